When picking the export location, the save dialog always opens with an empty file name and no particular folder. It should propose a .csv name based on the chosen client and year, and reopen in the previously picked folder, so exports get consistent, recognisable names without retyping.

The click handler for the export location creates a SaveFileDialog and sets only its Filter to csv|*.csv. It passes on nothing of what the form already knows: FileName stays empty and InitialDirectory is never set, even when the box already holds a path. The user has to invent a name every time, although the client and the year are what tell one export from another. With client Import/Export and year 2019 selected, the dialog opens today with a blank name; afterwards it opens with Import_Export 2019.csv.

I build the name from Handelsnaam_Rapportage and the year, because the calling code writes those same two values into its text, so file name and content match. A trade name can contain characters that Windows refuses in a file name, so I replace each of those with an underscore. I append .csv myself rather than lean on the dialog, since a trade name may contain dots. Filling the box automatically as soon as a client is picked would be an alternative, but then a target would be set that nobody confirmed. A proposal inside the dialog leaves the decision with the user, and Cancel still keeps the previous path in the box.

Without a client or a year there is nothing sensible to propose, so the name stays empty, as it is now. I check the selected item before reading GekozenJaar, which probably cannot cope with an empty selection. If the box holds D:\Export\oud.csv and the user opens the dialog again, it starts in D:\Export with a name for the current client and year. I prefer that to repeating oud.csv, because the client may have changed since. The cost is that a custom name has to be typed again. The folder is only derived when the box has text, since an empty path has no directory.

A test should pin down the proposed name for a plain client, for one with a slash in its name, and the empty result when either choice is missing. The dialog's starting folder is best checked by hand, once with an empty box and once with a filled one. Callers that read FileToSave still get whatever path the user confirmed.

@@ -91,6 +91,21 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Proposes a file name from the chosen client and year. Empty as long as one of them is
+		/// not chosen.
+		/// </summary>
+		private string StelBestandsnaamVoor()
+		{
+			if (this.Klantrelatie == null || this.cmbPeriode1.SelectedItem == null) { return string.Empty; }
+
+			string naam = this.Klantrelatie.Handelsnaam_Rapportage + " " + this.GekozenJaar;
+			// A trade name may hold characters that are not allowed in a file name.
+			foreach (char teken in System.IO.Path.GetInvalidFileNameChars())
+			{ naam = naam.Replace(teken, '_'); }
+			return naam + ".csv";
+		}
+
 		private void ToonBeschikbarePeriodes()
 		{
 			// Cleared before the null check, so a previous client's years never remain.
@@ -150,6 +165,10 @@
 			SaveFileDialog sf1 = new SaveFileDialog();
 			// Only .csv targets are offered, and the dialog itself writes no file.
 			sf1.Filter = "csv|*.csv";
+			sf1.FileName = this.StelBestandsnaamVoor();
+			// A folder that was picked before is offered again, with a name for the current choice.
+			if (txtExportLocatie.Text.Length > 0)
+			{ sf1.InitialDirectory = System.IO.Path.GetDirectoryName(txtExportLocatie.Text); }
 			// On Cancel, the previous path stays in the box.
 			if (sf1.ShowDialog() == DialogResult.OK)
 			{
